TIBStoredProc always passes every input of a procedure, and an input that is null goes to the server as an explicit null. A procedure that declares default values for its last inputs can therefore never use them through this component: the null wins, and callers have to repeat the defaults in their own code. Let a caller choose, per component, to have null inputs at the end of the list left out of the call so that the procedure's own defaults apply. Unless that choice is made, calls must stay exactly as they are now.

Prepare builds one statement for the whole procedure. While it reads the parameters it appends a marker to the local string inputs for every input it meets, then puts that list in parentheses after EXECUTE PROCEDURE and prepares the result in FQSelect. ExecProc prepares on first use, walks the markers and sets each one from the parameter of the same name, with null when the parameter's IsNull says so. Its comment states the rule outright: an input parameter that is null is sent as null.

That rule is what makes declared defaults unreachable. A Firebird procedure may give its last inputs default values, but the server applies a default only when the argument is absent from the call. An explicit null is an argument like any other. Since the statement always carries a marker for every input, nothing a caller does with the parameter values can make an argument absent. The cause lies in the statement text, not in how the values are copied.

Take a procedure TOTAL with inputs FROM_ID and FACTOR, where FACTOR has a default of 1. With FROM_ID set to 2 and FACTOR left null, the present statement passes both markers, :"FROM_ID" and :"FACTOR", and the second receives null. The procedure computes with a null factor. With the new setting on, the statement carries only :"FROM_ID", and the server fills FACTOR with 1. If both inputs are null, the text is just EXECUTE PROCEDURE and the name, with no parentheses, which is the form the present code already uses for a procedure without inputs.

The other way round shows the limit. With FROM_ID null and FACTOR set to 2, both markers have to stay, because the arguments of EXECUTE PROCEDURE are matched by position. Dropping the first would hand 2 to FROM_ID. So only a run of nulls at the end can go, and a null that has a value after it is still sent as null. InputsToPass expresses this by counting back from the last input until it meets one with a value.

This has to be opt-in. Some callers surely rely on a null reaching the procedure as a null, and a procedure without defaults would start to refuse calls that work today. I add a property, OmitNullInputs, that is false unless set. With it off, InputsToPass returns the full count, the statement has the same markers in the same order as before, and ExecProc never prepares a second time. The DefaultValue attribute should keep designers from writing the property out for components that leave it alone.

I consider finding out which inputs really have defaults, so that only those could be left out. That would mean asking the system tables for a column that older servers probably lack, and I am not sure a default inherited from a domain would show up there. The server already knows the answer and reports an argument count it cannot accept. The price is that the setting suits only procedures whose trailing inputs have defaults wherever the caller leaves them null, and the property's comment says so.

Prepare itself must keep building the full statement, even with the setting on. Callers normally call Prepare first, to get the parameter list, and set the values afterwards. At that moment all inputs are typically null, so trimming there would try to prepare TOTAL with no arguments and fail on FROM_ID, which has no default. The choice belongs in ExecProc, where the values are known.

That splits the present Prepare in two. The part that reads parameters now collects the input names into a list instead of concatenating markers, and PrepareCall turns the first so many of those names into a statement and prepares it. The markers keep their dialect 3 quoting whatever the database dialect is, while the procedure name still follows the database dialect. I keep the names in FInputNames because the trimming needs the inputs alone, in the order the markers use, and the parameter collection also holds the outputs.

ExecProc compares the number of inputs the next call needs with FPassedInputs, the number the current statement passes, and calls PrepareCall only when they differ. A series of calls with the same inputs filled in therefore prepares the shorter statement once. A caller that alternates between passing FACTOR and leaving it out pays for a prepare at each switch, which seems fair for an option of this kind. Turning the property off later needs no special handling: the count returns to the full number, and the next ExecProc rebuilds the longer statement.

If the shorter statement is refused, PrepareCall throws before it records the new count. FQSelect should then be left unprepared, so the next ExecProc goes through Prepare, which restores the full statement and its count and keeps the input values by name. I rely here on setting the SQL text dropping the old preparation, which repeated calls to Prepare already depend on; it is worth confirming with a test.

The copying loop after that needs no change. It runs over the markers the statement actually has, so an omitted input is simply never visited. The outputs are matched by name from the returned row and do not depend on how many arguments went in. A parameter missing from the list, for instance because a caller assigned a different set to Params, counts as null for the trimming.

Tests should use a procedure with one required input and one defaulted input. They should check that a null second input yields a null-driven result with the setting off and the default-driven result with it on. A null first input followed by a value should still pass both, and setting the second input after an omitted call should bring its value back into play. One more case should call Prepare with the setting on before any value is assigned and expect it to succeed.

@@ -2,8 +2,11 @@
  * Runs one stored procedure. Prepare reads the procedure's parameters from the system tables into
  * a fresh list, keeping previous input values by name, and prepares an EXECUTE PROCEDURE statement
  * with one marker per input in FQSelect. ExecProc copies the input values into that statement by
- * name, runs it and copies the returned row back into the output parameters.
+ * name, runs it and copies the returned row back into the output parameters. With OmitNullInputs
+ * on, ExecProc first shortens the statement so that it stops before the trailing null inputs and
+ * the procedure's own defaults apply to them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.Db;
@@ -16,12 +19,17 @@
 {
     /// <summary>
     /// A stored procedure: its input and output parameters read from the database into Params,
-    /// run by ExecProc ("EXECUTE PROCEDURE" with a marker for each input), its outputs read back.
+    /// run by ExecProc ("EXECUTE PROCEDURE" with a marker for each input passed), its outputs read back.
     /// </summary>
     public class TIBStoredProc : TIBCustomDataSet
     {
         internal string FStoredProcName = "";
         internal readonly TParams FParams;
+        internal bool FOmitNullInputs;
+        // Names of the procedure's inputs in marker order, as the last Prepare read them.
+        private List<string> FInputNames = new List<string>();
+        // How many of those inputs, counted from the first, the statement in FQSelect passes.
+        private int FPassedInputs;
 
         public TIBStoredProc(Component AOwner) : base(AOwner)
         {
@@ -35,7 +43,7 @@
             ActivateConnection();
             int dialect = Database.SQLDialect;
             TIBSQL q = new TIBSQL(null) { Database = Database, Transaction = Transaction };
-            string inputs = "";
+            List<string> inputs = new List<string>();
             TParams found = new TParams(this);
             try
             {
@@ -53,9 +61,7 @@
                     // Only inputs keep their earlier value; outputs start empty and are filled by
                     // ExecProc.
                     if (old != null && input) p.Value = old.Value;
-                    // Markers are always quoted as in dialect 3, whatever the database dialect:
-                    // inputs A and B give ":A, :B" in their quoted form.
-                    if (input) inputs += (inputs == "" ? ":" : ", :") + Utils.QuoteIdentifier(3, name);
+                    if (input) inputs.Add(name);
                     q.Next();
                 }
                 q.Close();
@@ -67,17 +73,58 @@
             // The parameters found replace the old list as a whole, so parameters the procedure no
             // longer has disappear.
             FParams.Assign(found);
-            // A procedure with no inputs gets no parentheses at all.
-            FQSelect.SQL.Text = "EXECUTE PROCEDURE " + Utils.QuoteIdentifier(dialect, Utils.FormatIdentifierValue(dialect, FStoredProcName)) + (inputs == "" ? "" : " (" + inputs + ")");
+            FInputNames = inputs;
+            // Every input gets a marker here, even with OmitNullInputs on: the values are usually
+            // set after Prepare, so only ExecProc can tell which inputs a call leaves out.
+            PrepareCall(inputs.Count);
+        }
+
+        /// <summary>
+        /// How many inputs, counted from the first, the next call passes: all of them, or with
+        /// OmitNullInputs on those up to the last one that has a value.
+        /// </summary>
+        private int InputsToPass()
+        {
+            int count = FInputNames.Count;
+            if (!FOmitNullInputs) return count;
+            // The server matches inputs by position, so only those at the end can be left out; a
+            // null with a value after it is still sent as null.
+            while (count > 0)
+            {
+                TParam p = FParams.FindParam(FInputNames[count - 1]);
+                if (p != null && !p.IsNull) break;
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>Prepares the EXECUTE PROCEDURE statement that passes the first inputCount inputs.</summary>
+        private void PrepareCall(int inputCount)
+        {
+            int dialect = Database.SQLDialect;
+            string markers = "";
+            for (int i = 0; i < inputCount; i++)
+            {
+                // Markers are always quoted as in dialect 3, whatever the database dialect:
+                // inputs A and B give ":A, :B" in their quoted form.
+                markers += (i == 0 ? ":" : ", :") + Utils.QuoteIdentifier(3, FInputNames[i]);
+            }
+            // A call that passes no inputs gets no parentheses at all.
+            FQSelect.SQL.Text = "EXECUTE PROCEDURE " + Utils.QuoteIdentifier(dialect, Utils.FormatIdentifierValue(dialect, FStoredProcName)) + (markers == "" ? "" : " (" + markers + ")");
             FQSelect.Prepare();
+            FPassedInputs = inputCount;
         }
 
         /// <summary>Runs the procedure with the input parameters and puts its results into the output parameters.</summary>
         public void ExecProc()
         {
             CheckInactive();
-            // Prepares on first use; an input parameter that is null is sent as null.
+            // Prepares on first use; an input parameter that is null is sent as null, unless
+            // OmitNullInputs leaves it out of the statement.
             if (!FQSelect.Prepared) Prepare();
+            // The statement is rebuilt only when this call passes another number of inputs.
+            int passed = InputsToPass();
+            if (passed != FPassedInputs) PrepareCall(passed);
             for (int i = 0; i < FQSelect.Params.Count; i++)
             {
                 TParam p = FParams.FindParam(FQSelect.Params[i].Name);
@@ -109,6 +156,15 @@
         }
 
         public TParams Params { get => FParams; set => FParams.Assign(value); }
+
+        /// <summary>
+        /// When true, ExecProc leaves the null inputs at the end of the list out of the call, so the
+        /// defaults the procedure declares for them apply. The server refuses the call if one of the
+        /// inputs left out has no default. When false, every input is passed and null is sent as null.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitNullInputs { get => FOmitNullInputs; set => FOmitNullInputs = value; }
+
         [Browsable(false)] public bool Prepared => FQSelect.Prepared;
     }
 }
